When an operator area has only a few agencies, the agency row on the schedules screen sits against the left edge and leaves all the spare width empty on the right. This looks unfinished, especially on wide devices. A row whose agencies all fit in the visible width should be centred, and should stay centred when the width changes, for example on rotation. It should not become scrollable because of this. The reported content width grows to cover the space on both sides. Rows that fill or exceed the width, and empty rows, must look and scroll as they do today.

The layout treats the agency row as a strip of fixed-size cells. Its content size is the item count times `_cellWidth`, which is 144, by `_cellHeight`, which is 42, as soon as the base layout reports a width other than zero. Nothing in that calculation looks at how wide the collection view is. That is fine for a long row, which scrolls, but it gives a short row no position of its own.

Two agencies in a view 375 points wide show the problem. The present getter returns 288 by 42. The flow layout starts its first column at the section's left inset, which is probably still zero here, so the cells occupy 0 to 288 and 87 points stay empty on the right. On an 820 point view the same two agencies leave 532 points empty on one side.

The smallest place to fix this is the layout, since it already holds the source and the cell width. The row width is the count times 144, so the spare space is the visible width minus that figure, and half of it belongs on each side. I give the row width its own property, `RowWidth`, because both the inset and the content size depend on it and must not drift apart.

For the shift itself I use the flow layout's `SectionInset`. One alternative is to move every cell's layout attributes by hand, but then attributes for a rectangle and attributes for a single item both have to be shifted, and the rectangle being asked for has to be translated too. Another is to set a content inset on the collection view, but that belongs to the screen that owns the view and would overwrite whatever it has chosen. A section inset is applied by the base layout to every cell consistently.

The inset has to be known before the base layout positions its cells, so I compute it in `PrepareLayout` and then call the base method. Assigning `SectionInset` invalidates the layout, and doing so on every pass would invite needless repeated passes. I therefore assign it only when the left or right value differs from the new one. A further pass finds the same value and leaves it alone. The top and bottom insets are carried over as they are, since only horizontal placement is at issue.

The content size then has to include the insets, otherwise the reported width would be shorter than the space the cells really reach into. I read them back from `SectionInset` instead of computing them again, so the size describes the same arrangement the base layout was given. The check on the base width stays in place, and so does the fallback to the base size.

With the new lines, two agencies in 375 points leave 87 spare points. Half is 43.5, which I cut down to 43, so the cells start at 43 and end at 331, and the content width is 43 plus 288 plus 43, or 374. Cutting to a whole point keeps the inset from adding a fractional offset, and the result never exceeds the visible width, so centring cannot make the row scrollable. Five agencies in the same view need 720 points, the inset is zero, and the size is still 720 by 42. In an 820 point view those five get 50 points on each side and a content width of 820.

An empty row needs its own rule. Without one, a count of zero would leave the whole visible width spare, and the base layout could report a width made up of nothing but insets. That would turn a size that is probably zero today into a non-zero one. So a row width of zero gives no inset. A row exactly as wide as the view also gives none, and before the view has been laid out its width of zero is not larger than any row, so that case falls out the same way.

The visible width is not always the full bounds. If the screen sets a content inset on the collection view, the usable width is smaller, and centring within the full bounds would make the content wider than the room available. I subtract the left and right content insets first. I use the plain content inset, not the adjusted one, because the adjusted one can depend on the content size, and I do not want the two to feed each other.

Rotation and split view are the last part. The inset depends on the width, so a width change has to trigger another layout pass. `ShouldInvalidateLayoutForBoundsChange` is the hook for that, but it is also called while scrolling, when only the origin moves. I return true when the new width differs from the current one and otherwise defer to the base answer, so ordinary scrolling costs nothing extra. A change in the number of agencies should arrive through a reload, which prepares the layout again; that is worth confirming on a device.

The schedules view builds the source from its collection view and then passes that source to the layout's constructor. The constructor keeps its signature, so that screen compiles as it stands and gets the centred row without any change. I do not add a switch to turn centring off, because a row too wide to fit is already left as it is and I see no need yet for a short row pinned to the left. One assumption remains: cells must really measure 144 wide for the centring to be exact, and the present content size already relies on the same thing.

Tests need a real `UICollectionView` with a fixed frame. They should pin the two-agency case at 375 points, with insets of 43 and a content width of 374, and the five-agency case at 375, with no inset and 720 by 42. An exact fit such as 288 points with two agencies should give no inset, and an empty source should give none either. A final case should widen the frame from 375 to 820 with five agencies and expect the inset to move from 0 to 50, then return to 0 when the frame narrows again.

@@ -3,7 +3,8 @@
  * AgenciesCollectionCell and serves one section with one cell per item. It sets each cell's data
  * context when the cell is requested and clears it when the cell leaves the screen. The flow
  * layout computes its content size from the source's item count and a fixed cell size, not from
- * measured cells.
+ * measured cells. From the same figures it centres the row when all agencies fit in the visible
+ * width; a longer row starts at the leading edge and scrolls.
  */
 using CoreGraphics;
 using Foundation;
@@ -21,6 +22,14 @@
 
         private ScheduleAgenciesSource _scheduleAgenciesSource;
 
+        private nfloat RowWidth
+        {
+            get
+            {
+                return _scheduleAgenciesSource.ItemsSource.Count() * _cellWidth;
+            }
+        }
+
         public ScheduleAgenciesFlowLayout(ScheduleAgenciesSource scheduleAgenciesSource)
         {
             _scheduleAgenciesSource = scheduleAgenciesSource;
@@ -30,21 +39,63 @@
         }
 
         /// <summary>
+        /// Centres a short row before the base layout places the cells. The inset is assigned only
+        /// when it differs, because assigning it invalidates the layout.
+        /// </summary>
+        public override void PrepareLayout()
+        {
+            var sideInset = GetSideInset();
+            if (SectionInset.Left != sideInset || SectionInset.Right != sideInset)
+            {
+                SectionInset = new UIEdgeInsets(SectionInset.Top, sideInset, SectionInset.Bottom, sideInset);
+            }
+            base.PrepareLayout();
+        }
+
+        /// <summary>
         /// Once the base layout reports a non-zero width, the width becomes the item count times
-        /// 144 and the height becomes 42, so five items give 720 by 42. Until then the base size is
-        /// returned.
+        /// 144 plus the insets that centre a short row, and the height becomes 42. Five items give
+        /// 720 by 42 in a view 375 wide, and 820 by 42 in a view 820 wide. Until then the base size
+        /// is returned.
         /// </summary>
         public override CGSize CollectionViewContentSize
         {
             get
             {
-                var count = _scheduleAgenciesSource.ItemsSource.Count();
                 if (base.CollectionViewContentSize.Width != 0)
                 {
-                    return new CGSize(count * _cellWidth, _cellHeight);
+                    return new CGSize(SectionInset.Left + RowWidth + SectionInset.Right, _cellHeight);
                 }
                 return base.CollectionViewContentSize;
             }
+        }
+
+        public override bool ShouldInvalidateLayoutForBoundsChange(CGRect newBounds)
+        {
+            // Scrolling only moves the origin; the centring depends on the width alone.
+            return newBounds.Width != CollectionView.Bounds.Width
+                || base.ShouldInvalidateLayoutForBoundsChange(newBounds);
+        }
+
+        /// <summary>
+        /// Space to leave on each side of the row, in whole points. It is zero for an empty row and
+        /// for a row that fills or exceeds the visible width.
+        /// </summary>
+        private nfloat GetSideInset()
+        {
+            if (CollectionView == null)
+            {
+                return 0;
+            }
+
+            var rowWidth = RowWidth;
+            var contentInset = CollectionView.ContentInset;
+            var visibleWidth = CollectionView.Bounds.Width - contentInset.Left - contentInset.Right;
+            if (rowWidth == 0 || rowWidth >= visibleWidth)
+            {
+                return 0;
+            }
+            return (int)((visibleWidth - rowWidth) / 2);
         }
     }
 
